The COFINS ST group decides whether to write each amount by looking at that amount alone. With a calculation base of 1000 and a rate of zero, the XML carries vBC but no pCOFINS; a quantity with a zero unit value loses vAliqProd the same way. A half-written pair does not say how the tax was calculated, and reading and rewriting such a group drops the zero. vBC and pCOFINS should appear together or not at all, and likewise qBCProd and vAliqProd, with the zero member written as "0.00" or "0.0000". Groups whose pairs are complete or entirely zero must serialize as they do today.

Each of the four optional amounts has a string property whose getter compares its own decimal with zero and returns null when they are equal. The null makes the XmlSerializer leave the element out. That test is local: the getter for vBC knows nothing about pCOFINS, and the getter for qBCProd knows nothing about vAliqProd. The amounts are not independent, though. A base only means something with the rate applied to it, and a quantity only means something with its unit value.

The weakness shows when exactly one member of a pair is zero. Zero is then a real figure and not a sign of absence, yet the getter cannot tell the two apart. A zero rate on a real base is the obvious case, and a zero base with a rate filled in is the mirror of it. The layout most likely treats each pair as a unit and offers the two pairs as alternatives, so a lone member would probably be refused by schema validation. I would still check that against the schema in use.

Take vBC at 1000, pCOFINS at 0 and the quantity fields at 0. Today stringVBC returns "1000.00", stringPCOFINS returns null, and vCOFINS is written as "0.00" because it has no zero check. The document shows a base and a tax of zero with no rate to connect them. With the pair considered together, stringVBC still returns "1000.00" and stringPCOFINS returns "0.00", while both quantity strings remain null because both quantity amounts are zero.

The quantity side behaves the same way. With qBCProd at 2.5 and vAliqProd at 0, the present getters give "2.5000" and null. Under the new rule they give "2.5000" and "0.0000", keeping the four decimals this pair already uses. The percentage strings stay null, so the output does not suggest a percentage calculation that nobody entered.

The rule I want is that a pair is present when either of its members is nonzero. I put that in two private properties, usaPercentual and usaQuantidade, and each string getter asks the one for its own pair. Formatting moves to a small private static method that takes the value, the format and whether the pair is present. Once the condition no longer depends on the value being formatted, the four if/else bodies are the same code with different arguments, so keeping four copies would only give the two halves of a pair a chance to drift apart again.

I considered dropping the zero checks and always writing all four amounts, as vCOFINS does. That would fix the lone member but would write both pairs in every group, which blurs which calculation applies and changes the output of groups that are fine now. Turning the decimals into nullable ones would express absence most precisely, but vBC and its siblings are public, and code that reads them as plain decimals would probably stop compiling. The pair rule needs no change to any public signature.

I also considered remembering whether an element was read from XML, so that an explicit pair of zeros would survive being rewritten. That needs state beside the decimals, and the state goes stale as soon as someone reads a group, clears the percentage amounts and fills in quantities. The object would then write a pair of zeros next to the real figures. I leave it out: a pair in which both members are zero is still omitted, exactly as it is now.

There is a mixed case to be honest about. If vBC and qBCProd are both nonzero while their partners are zero, today two elements come out, and after the change all four do. That input already contradicts itself, since it names both ways of calculating, and the serializer class is not the place to choose a winner or to start throwing. When all four amounts are nonzero, all four are written today, and that stays so.

Small and negative amounts need no special treatment. The comparison remains a plain test against zero on the unrounded decimal, so a base of 0.001 still counts as present and is still written as "0.00", as it is today. A negative value is still nonzero and is still written. The formats and the invariant culture are unchanged too, so every string that is non-null today comes out character for character the same.

Reading is not affected, because the setters keep their parsing as it is. What improves is the round trip: a group read with vBC as "1000.00" and pCOFINS as "0.00" ends up with the same decimals as before, but writing it back now reproduces both elements. The order in which the setters run does not matter, because the pair is evaluated when a getter is called and nothing is recorded during parsing. The private members are no concern either, since the XmlSerializer only looks at public ones.

The one difference a caller can notice outside the XML is in the string properties themselves. Code that reads stringPCOFINS directly and takes null to mean a zero rate would now receive "0.00" whenever a base is set. These properties exist for the serializer, so such use is unlikely, but it is worth a search. The comments need care as well: the one at the top says each amount apart from vCOFINS is emitted only when nonzero, the one in the vBC getter says a zero amount returns null, and the one on vCOFINS contrasts it with amounts that have a zero check. The first two become false, and the third should speak of pairs.

Tests should serialize the group and look at which elements are present, since presence is the whole point. I would pin base without rate, rate without base, quantity without unit value and unit value without quantity, each with the exact text of the zero member. Two more should hold the existing behaviour in place: all amounts zero leaves out the four optional elements while vCOFINS still reads "0.00", and a complete percentage pair writes no quantity elements. A final one should read a base with a zero rate and write it back, expecting both elements to survive.

@@ -1,8 +1,10 @@
 /*
  * Maps a COFINS substitution group to XML. Each amount is held as a decimal that the serializer
  * ignores, and a paired string property carries the element name. That string property formats the
- * value with invariant culture when writing and parses it back when reading. Every amount except
- * vCOFINS is emitted only when nonzero, and indSomaCOFINSST is written directly as an integer.
+ * value with invariant culture when writing and parses it back when reading. vBC and pCOFINS form
+ * one pair, qBCProd and vAliqProd another; a pair is emitted whole when either member is nonzero
+ * and left out when both are zero. vCOFINS is always emitted, and indSomaCOFINSST is written
+ * directly as an integer.
  */
 using System.Xml.Serialization;
 
@@ -18,15 +20,10 @@
 		[XmlElement(ElementName = "vBC")]
 		public string stringVBC
 		{
-			get
-			{
-				// A zero amount returns null, which makes the XmlSerializer leave the vBC element
-				// out; 1234.5 is written as "1234.50".
-				if (vBC != 0)
-					return vBC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-				else
-					return null;
-			}
+			// Written together with pCOFINS: a base of 1234.5 with a zero rate gives "1234.50" and
+			// "0.00". When both are zero the result is null, which makes the XmlSerializer leave
+			// the element out.
+			get { return FormatarValor(vBC, "F2", usaPercentual); }
 			// AllowDecimalPoint alone accepts only digits and a dot, so "10.5" reads as 10.5 while
 			// "-1", " 1" or "1,000.00" throw FormatException.
 			set { vBC = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
@@ -40,13 +37,7 @@
 		[XmlElement(ElementName = "pCOFINS")]
 		public string stringPCOFINS
 		{
-			get
-			{
-				if (pCOFINS != 0)
-					return pCOFINS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-				else
-					return null;
-			}
+			get { return FormatarValor(pCOFINS, "F2", usaPercentual); }
 			set { pCOFINS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
 		}
 
@@ -58,15 +49,9 @@
 		[XmlElement(ElementName = "qBCProd")]
 		public string stringQBCProd
 		{
-			get
-			{
-				// Quantities use four decimals, so 2.5 becomes "2.5000", against two decimals for
-				// money and rates.
-				if (qBCProd != 0)
-					return qBCProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-				else
-					return null;
-			}
+			// Written together with vAliqProd. This pair uses four decimals, so 2.5 becomes
+			// "2.5000", against two decimals for vBC and pCOFINS.
+			get { return FormatarValor(qBCProd, "F4", usaQuantidade); }
 			set { qBCProd = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
 		}
 
@@ -78,13 +63,7 @@
 		[XmlElement(ElementName = "vAliqProd")]
 		public string stringVAliqProd
 		{
-			get
-			{
-				if (vAliqProd != 0)
-					return vAliqProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-				else
-					return null;
-			}
+			get { return FormatarValor(vAliqProd, "F4", usaQuantidade); }
 			set { vAliqProd = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
 		}
 
@@ -96,7 +75,8 @@
 		[XmlElement(ElementName = "vCOFINS")]
 		public string stringVCOFINS
 		{
-			// Unlike the other amounts, vCOFINS has no zero check, so "0.00" is always emitted.
+			// Unlike the other amounts, vCOFINS belongs to no pair and has no zero check, so it is
+			// always emitted, as "0.00" when zero.
 			get { return vCOFINS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
 			set { vCOFINS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
 		}
@@ -106,5 +86,29 @@
 		/// </summary>
 		[XmlElement(ElementName = "indSomaCOFINSST")]
 		public int indSomaCOFINSST { get; set; }
+
+		/// <summary>
+		/// Indica se há base de cálculo ou alíquota, caso em que vBC e pCOFINS são gerados juntos.
+		/// </summary>
+		private bool usaPercentual
+		{
+			get { return vBC != 0 || pCOFINS != 0; }
+		}
+
+		/// <summary>
+		/// Indica se há quantidade ou valor da alíquota, caso em que qBCProd e vAliqProd são gerados juntos.
+		/// </summary>
+		private bool usaQuantidade
+		{
+			get { return qBCProd != 0 || vAliqProd != 0; }
+		}
+
+		/// <summary>
+		/// Formata o valor para o XML, ou retorna null quando o par a que ele pertence não foi informado.
+		/// </summary>
+		private static string FormatarValor(decimal valor, string formato, bool parInformado)
+		{
+			return parInformado ? valor.ToString(formato, System.Globalization.CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
